The audio settings offer separate sound, music and voice levels, each with its own mute, but there is no overall control. A player who wants everything quieter, or wants silence for a moment, has to change or mute three channels one by one and then restore each of them later. Please add a master volume with its own mute that scales every channel. It should be saved and loaded with the other settings, and default to full and unmuted so current setups sound the same. Muting the master must not lose any channel's volume.

Today the class keeps three independent channels. Each has a float volume and a bool mute flag. Start reads six PlayerPrefs keys, and each setter writes its key back and asks the linked VolumeOptions to redraw that channel. The effective level comes from GetSoundVolume, GetMusicVolume and GetVoiceVolume, each of which returns zero while its channel is muted and the stored volume otherwise. Audio sources multiply their own DesiredVolume and RelativeVolume by these getters, so the getters are the single point where the user's choices reach the sound. Nothing sits above the three channels, which is why "everything a bit quieter" or "silence for now" costs the player three separate changes.

A master level fits the existing shape best as a fourth pair of fields, MasterVolume and MutedMaster, stored in PlayerPrefs like the others. I want it to work as a multiplier, not a fourth independent channel, because every audio source already goes through one of the three channel getters. If each channel getter folds the master in, the sources pick it up with no change on their side. The alternative is a separate GetMasterVolume that every handler multiplies in itself. That would mean touching every caller, and a caller that forgets would ignore the master. Applying it once, in the getters, avoids both problems.

Mute has to behave as it does per channel: muting the master reports zero without touching the stored level. I get that by giving the master its own getter, GetMasterVolume, that returns zero when MutedMaster is set and MasterVolume otherwise. The channel getters then return SoundVolume times GetMasterVolume(), and the same for music and voice, still guarded by their own mute flag first. Unmuting the master restores the previous product exactly, because neither the master level nor any channel level was overwritten.

The defaults must keep current behaviour. MasterVolume starts at 1f and MutedMaster at false. In Start, a missing MasterVolume key falls back to 1f and a missing MutedMaster key to unmuted, using the same HasKey pattern as the other channels. With no saved master data, every getter returns what it returns now. Take a sound channel at 0.25, unmuted. Today GetSoundVolume gives 0.25. With the new lines and no master key it gives 0.25 * 1 = 0.25. If the player sets the master to 0.5, it gives 0.125. Muting the master then gives 0, and unmuting gives 0.125 again.

The stored format stays as it is for the existing keys. The master mute uses the same convention as the others, -1 for muted and 0 otherwise, under the new key MutedMaster, and the level is a float under MasterVolume. Old saves simply lack both keys and load as full and unmuted. No existing key changes meaning, so older installs keep their settings.

Load order matters a little. Each setter calls into VolumeOptions, and those refreshes read values back through Instance. I load the master before the channels so that any refresh that ends up reading the effective level already sees the final master value. The comment above the mute-flag block explains how flags are decoded. I extend it to say why the master comes first, so it still describes the code that follows.

The redraw after a master change is the awkward part. VolumeOptions has SetSoundStuff, SetMusicStuff and SetVoiceStuff but nothing for a master, and I must not invent a method on another class. A master change affects all three channels, so the honest thing is to refresh all three. A small private RefreshAllChannels calls the three existing methods, and both MuteMaster and SetMasterVolume use it. That keeps each setter in the same "store, write pref, refresh" shape as its siblings. If the options screen later gets dedicated master controls, that one helper is the place to add their refresh.

I clamp the master with Mathf.Clamp01, unlike the channel setters. The channel setters take whatever the sliders hand them, and I leave them alone because callers rely on them storing exactly what is passed. The master is a multiplier on top of every channel, though. A stored value above 1 would push each channel above the level the player chose for it, and a negative one would produce negative volumes in every source at once. The value written to PlayerPrefs is the clamped one, so what is saved always matches what is in effect. Mathf already comes with UnityEngine, so no new import is needed.

For edge cases: a master of 0 with no mute behaves like silence but keeps every channel level, as intended. A channel that is muted still reports 0 whatever the master is, because its own mute is checked first. The order of checks does not change the result, but it keeps the existing short-circuit. SetMasterVolume(1.5f) stores and reports 1. SetMasterVolume(-0.2f) stores 0. NaN from a corrupt pref is not something the current channel loaders handle either, and I do not widen the scope to it.

The fields get [HideInInspector] like their siblings and sit next to them. The master mute goes with the other bools and the master level with the other floats, so anything enumerating the class's public state, such as an options screen reading fields directly, finds them where it expects.

The callers all keep compiling and behaving as before. The title scene reads SoundVolume, MusicVolume and VoiceVolume directly. Those raw fields are untouched and do not include the master, which is right for sliders that show the channel's own setting. VolumeOptions toggles and sets channels through the existing methods, whose bodies I do not change. The village tests mute sound and set voice through the same methods. The title tests assert MutedMusic, a raw MusicVolume of 0.5 and a GetSoundVolume of 0.25. The last depends on the master being 1 and unmuted, which holds as long as the master keys are absent, as they will be in any setup written before this feature.

The header comment currently says the instance keeps sound, music and voice settings and that the getters return zero while a channel is muted. Both statements become incomplete, so I rewrite it. It should mention the master, that a master change redraws all three channels, and that the getters scale by the master and report zero when either the channel or the master is muted. The other comment, on volume keys falling back to 1, stays true: the master falls back to 1 as well, which matches its field start value.

Tests should cover the following. With no master keys, each getter equals its raw channel volume, so existing results are unchanged. SetMasterVolume(0.5f) halves GetSoundVolume, GetMusicVolume and GetVoiceVolume while the raw fields stay the same. MuteMaster(true) makes every getter return 0 and leaves MasterVolume and the channel volumes intact, and MuteMaster(false) restores the previous products. A channel mute still wins when the master is at 1. SetMasterVolume with 2f or -1f stores 1 or 0 both in the field and in PlayerPrefs. A saved MutedMaster of -1 loads as muted on Start.

Nothing in the class calls PlayerPrefs.Save, and the new setters follow suit. The master values are persisted exactly as reliably as the existing channels, whatever the rest of the program does about flushing prefs. Changing that would be a separate concern and would alter behaviour for the existing keys too.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's sound, music and voice settings as one shared instance, each setting being a
- * volume plus a mute flag. Start loads every setting from PlayerPrefs. Each setter writes its
- * value back to PlayerPrefs and then asks the linked VolumeOptions to redraw that channel's
- * controls. Other code reads the effective level through the getters, which report zero while a
- * channel is muted without losing the stored volume.
+ * Keeps the player's master, sound, music and voice settings as one shared instance, each setting
+ * being a volume plus a mute flag. Start loads every setting from PlayerPrefs. Each setter writes
+ * its value back to PlayerPrefs and then asks the linked VolumeOptions to redraw that channel's
+ * controls; a master change redraws all three channels. Other code reads the effective level
+ * through the channel getters, which scale the channel's volume by the master volume and report
+ * zero while either the channel or the master is muted, without losing any stored volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
     public bool MutedMusic;
     [HideInInspector]
     public bool MutedVoice;
+    [HideInInspector]
+    public bool MutedMaster;
 
     public VolumeOptions VolumeSystem;
 
@@ -28,6 +31,8 @@
     public float MusicVolume = 1f;
     [HideInInspector]
     public float VoiceVolume = 0.5f;
+    [HideInInspector]
+    public float MasterVolume = 1f;
 
     void Start()
     {
@@ -44,7 +49,26 @@
 
 
         // A mute flag is stored as -1 for muted and 0 otherwise, so only -1 reads back as muted; a
-        // missing key leaves the channel unmuted.
+        // missing key leaves the channel unmuted. The master is loaded first so that every channel
+        // refresh below already sees the final master level.
+        if (PlayerPrefs.HasKey("MutedMaster"))
+        {
+            MuteMaster(PlayerPrefs.GetInt("MutedMaster") == -1);
+        }
+        else
+        {
+            MuteMaster(false);
+        }
+
+        if (PlayerPrefs.HasKey("MasterVolume"))
+        {
+            SetMasterVolume(PlayerPrefs.GetFloat("MasterVolume"));
+        }
+        else
+        {
+            SetMasterVolume(1f);
+        }
+
         if (PlayerPrefs.HasKey("MutedMusic"))
         {
             MuteMusic(PlayerPrefs.GetInt("MutedMusic") == -1);
@@ -135,6 +159,15 @@
         VolumeSystem.SetVoiceStuff();
     }
 
+    public void MuteMaster(bool NewValue)
+    {
+        MutedMaster = NewValue;
+        PlayerPrefs.SetInt("MutedMaster", NewValue ? -1 : 0);
+
+
+        RefreshAllChannels();
+    }
+
     public void SetSoundVolume(float NewVolume)
     {
         SoundVolume = NewVolume;
@@ -162,18 +195,42 @@
         VolumeSystem.SetVoiceStuff();
     }
 
+    public void SetMasterVolume(float NewVolume)
+    {
+        // The master scales every channel, so it is kept between 0 and 1; a larger value would push
+        // each channel above its own setting and a negative one would invert every level.
+        MasterVolume = Mathf.Clamp01(NewVolume);
+        PlayerPrefs.SetFloat("MasterVolume", MasterVolume);
+
+
+        RefreshAllChannels();
+    }
+
+    public float GetMasterVolume()
+    {
+        return MutedMaster ? 0f : MasterVolume;
+    }
+
     public float GetSoundVolume()
     {
-        return MutedSound ? 0f : SoundVolume;
+        return MutedSound ? 0f : SoundVolume * GetMasterVolume();
     }
 
     public float GetMusicVolume()
     {
-        return MutedMusic ? 0f : MusicVolume;
+        return MutedMusic ? 0f : MusicVolume * GetMasterVolume();
     }
 
     public float GetVoiceVolume()
     {
-        return MutedVoice ? 0f : VoiceVolume;
+        return MutedVoice ? 0f : VoiceVolume * GetMasterVolume();
+    }
+
+    // A master change affects every channel, so each channel's controls are redrawn.
+    void RefreshAllChannels()
+    {
+        VolumeSystem.SetSoundStuff();
+        VolumeSystem.SetMusicStuff();
+        VolumeSystem.SetVoiceStuff();
     }
 }
